The settings tests check what Save writes to storage and the registry, but never what the dialog shows when it is opened again. A regression in loading stored values into the controls would pass unnoticed. The case where the Run entry already points at this executable is also untested: it should show autostart ticked, survive Cancel, and disappear when autostart is unticked and saved. The hotkey-survives-Save theory only covers keys outside the key list. The suite should cover the load side, a current Run entry, and a listed hotkey, without weakening any existing check.

Today the first fact changes the controls of FormSettings through UI.OnDialog and saves through the Save tab's Enter handler. After Settings.Default.Reload it asserts the stored values: iconTooltip false, minimizeClose false, eventDrivenDelay equal to DelayEnum.Ms20, hotkeyCode equal to Keys.F7, and modifiers Alt, Control and Shift. It also checks that the HKCU Run value equals Application.ExecutablePath followed by " autostart". All of that is the write direction. Nothing opens the dialog a second time to see whether cbAutostart, cbIconTooltip, rbDelay20, cbShift and comboHotkey come back as they were saved. The loading code could ignore iconTooltip or fail to select the stored hotkey, and every assertion would still hold.

The registry side has a similar hole. The second fact plants a Run value pointing to "/elsewhere/easyinvert.exe autostart" and, besides the Cancel result and the tooltip default, asserts two things: the box loads unticked, and the value is gone afterwards. That is the stale case. The opposite case is never tried: a value that already belongs to this executable. The dialog probably reads it as autostart on and leaves it alone, and the first fact only sees such a value after writing it itself. Unticking the box and saving is also never exercised, so removing a current entry through the dialog is untested. The only removal of a current entry anywhere is the direct ClassAutostart.setAutostartRegistry(false) used as cleanup.

The theory DefaultsForNewRowsLoadAndSave passes Keys.B and Keys.D0. Its comment says these lie outside the key list. A key that is in the list, such as F7, which the first fact selects through comboHotkey.SelectedItem, goes through the other branch of whatever maps the stored code to the combo. That branch has no case of its own.

I want to close these three gaps with more cases and one small helper, and leave every existing assertion intact. The pattern "register a handler that reads or changes controls, enter the Cancel tab, then assert that ShowDialog returned Cancel" is already inlined in the second fact. I need it twice more, so I pull it into a private static openAndCancel(Action<FormSettings>). It registers the OnDialog handler, runs the caller's action, calls tabCancel_Enter, and asserts DialogResult.Cancel. The second fact then uses it and keeps its Cancel assertion, which now lives in the helper, so nothing is loosened. The comment about the handler seeing cbAutostart as loaded moves onto the helper, where it stays true.

I considered asserting directly inside the OnDialog handlers. The existing code avoids that on purpose: it copies values into locals such as autostartShown and asserts after ShowDialog returns. An exception thrown inside a dialog callback may not reach xUnit cleanly, and the dialog could be left open. I keep that style, so the new reads store into locals and are asserted outside.

The string Application.ExecutablePath + " autostart" now appears in three places: the existing assertion, the new fact that plants it, and the new fact's check that it survives Cancel. A static ownRunValue property next to runKey names it once. The existing assertion switches to it and compares exactly the same string as before.

For the first fact, the reopening happens after Settings.Default.Reload and the existing asserts, in a fresh UI.Run, because Form1 has already closed by then. It records cbAutostart, cbIconTooltip, rbDelay20, cbShift and the SelectedItem of comboHotkey. It then expects autostart ticked, the tooltip unticked, the 20 ms radio checked, Shift ticked and Keys.F7 selected. The combo item is compared as object against (object)Keys.F7 so that boxed equality is used and the generic inference stays unambiguous. The Run cleanup stays the last statement, so the next test still starts without autostart.

The new fact CurrentRunEntryIsShownAndUntickingRemovesIt resets the settings and sets the Run value to ownRunValue. It opens the dialog, records cbAutostart and cancels. It expects the box ticked and the Run value unchanged, which shows that a current entry is not treated as stale. Then it opens the dialog again, unticks cbAutostart and enters tabSave_Enter. It follows the theory's pattern of calling f.Close() afterwards and expects DialogResult.OK. The theory shows that this sequence yields OK after a successful save. Finally it asserts that runValue() is null. Saving with autostart off probably goes through the same setAutostartRegistry(false) that the cleanup uses, but the test only pins the registry outcome.

Take the planted value ownRunValue as an example. Under the present tests nothing opens the dialog in that state, so whatever the dialog shows, or whether it deletes the value, goes unchecked. Under the new fact the first opening must yield autostartShown true and runValue() equal to ownRunValue. After unticking and saving, runValue() must be null. If the loader wrongly compared paths and dropped the entry as stale, the equality check after Cancel would fail.

For the theory I add InlineData("100", "100", Keys.F7). "100" is the value the comment names as the fallback for bad input, so it should load and save unchanged. F7 is a listed key. The expected behaviour is saved defaultValues "100" and, after Reload, hotkeyCode equal to (int)Keys.F7. The existing rows keep their values. The comment stating that a hotkey outside the list is kept becomes "in the key list or outside it", since both kinds are now covered.

The FormMessage handler the theory registers covers a failed save. The new fact does not register one, because it expects the save to succeed, as the first fact does. If the save did fail, the OK assertion or the null check would fail instead.

The order between tests matters only through stored settings and the Run value. The new fact starts with Settings.Default.Reset() and sets the Run value explicitly. It ends with the value removed by the dialog itself, so it leaves the same clean state that the first fact's cleanup does.

The header comment lists what the file tests, so it gains the reopening check, the current Run entry case and the unticking path. The ownRunValue and openAndCancel helpers are private statics in the test class, and no other code depends on anything here.

@@ -1,6 +1,8 @@
 /*
- * Tests FormSettings: saving values, the autostart Run entry and a new global hotkey, dropping a
- * Run entry that points to another path, Cancel, and loading the defaults for new rows.
+ * Tests FormSettings: saving values, the autostart Run entry and a new global hotkey, showing the
+ * saved values when the dialog opens again, keeping a Run entry of this executable and removing it
+ * when autostart is unticked, dropping a Run entry that points to another path, Cancel, and
+ * loading the defaults for new rows.
  * UI.OnDialog handlers change controls and then enter the Save or Cancel tab, whose Enter handlers
  * act as those buttons. Values are checked after Settings.Default.Reload, so only what was stored
  * counts. runValue and setRunValue read and write the HKCU Run value named by
@@ -17,6 +19,9 @@
     public class SettingsTests
     {
         const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        // The Run value is the executable path followed by the autostart argument.
+        static string ownRunValue => Application.ExecutablePath + " autostart";
 
         [Fact]
         public void SaveStoresValuesRunEntryAndNewHotkey()
@@ -53,8 +58,24 @@
             Assert.Equal((int)Keys.F7, settings.hotkeyCode);
             Assert.Equal(FormSettings.MOD_ALT | FormSettings.MOD_CONTROL | FormSettings.MOD_SHIFT, settings.hotkeyModifiers);
             Assert.False(hotkeyFree);
-            // The Run value is the executable path followed by the autostart argument.
-            Assert.Equal(Application.ExecutablePath + " autostart", runValue());
+            Assert.Equal(ownRunValue, runValue());
+
+            // A second opening shows the stored values again, with autostart read from the Run entry.
+            bool autostartShown = false, tooltipShown = true, delayShown = false, shiftShown = false;
+            object hotkeyShown = null;
+            UI.Run(() => openAndCancel(f =>
+            {
+                autostartShown = control<CheckBox>(f, "cbAutostart").Checked;
+                tooltipShown = control<CheckBox>(f, "cbIconTooltip").Checked;
+                delayShown = control<RadioButton>(f, "rbDelay20").Checked;
+                shiftShown = control<CheckBox>(f, "cbShift").Checked;
+                hotkeyShown = control<ComboBox>(f, "comboHotkey").SelectedItem;
+            }));
+            Assert.True(autostartShown);
+            Assert.False(tooltipShown);
+            Assert.True(delayShown);
+            Assert.True(shiftShown);
+            Assert.Equal((object)Keys.F7, hotkeyShown);
             // Removes the Run entry, so the next test starts without autostart.
             ClassAutostart.setAutostartRegistry(false);
         }
@@ -69,15 +90,11 @@
                 // A Run value that points to another executable counts as stale.
                 setRunValue("/elsewhere/easyinvert.exe autostart");
                 bool autostartShown = true;
-                UI.OnDialog<FormSettings>(f =>
+                openAndCancel(f =>
                 {
                     autostartShown = control<CheckBox>(f, "cbAutostart").Checked;
                     control<CheckBox>(f, "cbIconTooltip").Checked = false;
-                    UI.Call(f, "tabCancel_Enter", f, EventArgs.Empty);
                 });
-                // The handler sees cbAutostart as the dialog loaded it; entering the Cancel tab
-                // must end with DialogResult.Cancel.
-                Assert.Equal(DialogResult.Cancel, new FormSettings().ShowDialog());
 
                 Assert.False(autostartShown);
                 Assert.Null(runValue());
@@ -87,11 +104,37 @@
             });
         }
 
+        // A Run entry of this executable is shown ticked and kept; unticking it and saving removes it.
+        [Fact]
+        public void CurrentRunEntryIsShownAndUntickingRemovesIt()
+        {
+            UI.Run(() =>
+            {
+                Settings.Default.Reset();
+                setRunValue(ownRunValue);
+                bool autostartShown = false;
+                openAndCancel(f => autostartShown = control<CheckBox>(f, "cbAutostart").Checked);
+                // Opening and cancelling leaves an entry of this executable in place.
+                Assert.True(autostartShown);
+                Assert.Equal(ownRunValue, runValue());
+
+                UI.OnDialog<FormSettings>(f =>
+                {
+                    control<CheckBox>(f, "cbAutostart").Checked = false;
+                    UI.Call(f, "tabSave_Enter", f, EventArgs.Empty);
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.OK, new FormSettings().ShowDialog());
+                Assert.Null(runValue());
+            });
+        }
+
         // defaultValues: enabled, full screen only, match type; a bad value loads as "100".
-        // A stored hotkey outside the key list is kept by Save.
+        // A stored hotkey is kept by Save, in the key list or outside it.
         [Theory]
         [InlineData("013", "013", Keys.B)]
         [InlineData("1", "100", Keys.D0)]
+        [InlineData("100", "100", Keys.F7)]
         public void DefaultsForNewRowsLoadAndSave(string stored, string saved, Keys hotkey)
         {
             UI.Run(() =>
@@ -114,6 +157,18 @@
 
         static T control<T>(Form form, string name) where T : Control => (T)UI.Get(form, name);
 
+        // Opens the dialog and lets handle read or change controls as the dialog loaded them; entering
+        // the Cancel tab must then end with DialogResult.Cancel.
+        static void openAndCancel(Action<FormSettings> handle)
+        {
+            UI.OnDialog<FormSettings>(f =>
+            {
+                handle(f);
+                UI.Call(f, "tabCancel_Enter", f, EventArgs.Empty);
+            });
+            Assert.Equal(DialogResult.Cancel, new FormSettings().ShowDialog());
+        }
+
         static object runValue()
         {
             // GetValue returns null when the value is absent, which the Cancel test relies on.
